The resid cache repository spells out the same disposed check three times, in the constructor, in `GetAsync` by `Id2` and in `GetNextId2Async`. In those two lookups the check outweighs the single call they exist to make. The pure forwarding members are also wrapped in more block than they need. Please state the disposed rule once and reduce each forwarding lookup to its forwarding call, so it is easy to see which lookups refuse to run after disposal and which do not. Callers must notice nothing: same signatures, results and exceptions, including for the lookups that are unguarded today.

The class mostly hands resid lookups to `_dbRepository`. Two of these, `GetAsync` by `Id2` and `GetNextId2Async`, first test `IsDisposed` and throw an `ObjectDisposedException` carrying `GetType().Name`. The constructor contains the same four-line block. The three copies agree today, but nothing keeps them in agreement: whoever changes how disposal is reported has to find all three.

The repetition also hides the one distinction that matters here. Some lookups are guarded and others are not, and the comment on `GetAllCompactAsync` says outright that it has no guard and that `_dbRepository` is null after `Dispose`. At present a reader learns which kind a member is by reading its whole body. If every forwarding member is one expression, the difference comes down to which repository reference it goes through.

I therefore want two small private members. `ThrowIfDisposed` holds the check and the throw, and `LiveRepository` calls it and then returns `_dbRepository`. The two guarded lookups read `LiveRepository`; the unguarded ones keep reading the field. The constructor calls `ThrowIfDisposed` directly, because it performs its check before the field is assigned and has no use for a repository reference at that moment.

A helper method alone would remove the duplicated throw, but each guarded lookup would still need a block with two statements, and a new lookup could forget the first of them. With the property, asking for the guarded reference is the check. The opposite shortcut, a property alone, leaves the constructor with its own copy of the throw or makes it read a repository it does not want. Having both costs a few lines and leaves exactly one place that builds the exception.

It is tempting to send every lookup through `LiveRepository` while I am here. I am not doing that. After disposal `GetAllCompactAsync` dereferences a null field, so the caller gets a `NullReferenceException`; guarding it would turn that into an `ObjectDisposedException`. That may well be nicer, but it is a change in behaviour and deserves its own decision. `GetByOrderGuidAsync`, `GetByReceptionGuidAsync` and `GetSuggestionListAsync` are in the same position, and the comment above the first of them already describes all three as unguarded. That comment stays true.

The constructor check looks as if it can hardly ever fire, since an object is not normally disposed while it is being built. Whether the base constructor can leave `IsDisposed` true still has to be checked, so I keep the check and its position ahead of the field assignment instead of deleting it on a guess. It becomes a single call and throws under the same condition as before.

Take a disposed instance whose runtime type is `ResidCacheRepository`, and call `GetAsync` with `Id2` equal to 42. Under the present lines `IsDisposed` is true, so the method throws an `ObjectDisposedException` with the object name `ResidCacheRepository` and never reaches the repository. Under the new lines, evaluating `LiveRepository` runs `ThrowIfDisposed`, which throws the same exception with the same name before the call is made. `GetType()` still resolves to the runtime type inside the helper, so a derived class would report its own name exactly as it does now.

On a live instance, `GetNextId2Async` with a null `statusId` passes that null, the token and `tranName` to the repository and returns its task. The new expression passes the same three arguments and returns the same task. None of these members is `async`, and I keep it that way: the disposed exception is raised synchronously at the call, not stored in a returned task. Marking them `async` to match their names would shift that moment for callers who hold the task and await it later.

The remark inside `GetAsync` about returning the database task without awaiting it, and about an `Id2` with no row, still applies. An expression body leaves no natural room for it, so it moves into a summary above the method, which is how the neighbouring members carry their remarks. Public signatures and parameter names do not change, so callers should compile as they are. The only trace left is an extra frame or two in the stack trace of a disposed call, which I do not expect anything to depend on.

Tests should pin the split between the two groups. With a fake `IResidRepository`, each of the six lookups should return the very task the fake returns and pass its arguments through unchanged, including a null `statusId`. After `Dispose`, the two guarded lookups should throw `ObjectDisposedException` from the call itself, with the type name as object name, and the fake should record no further call. The other four should still fail with `NullReferenceException`, so that any later decision to guard them shows up as a deliberate change in a test.

@@ -37,46 +37,52 @@
 
         public  ResidCacheRepository(IResidRepository dbRepository, int CachingTime) : base(dbRepository, CachingTime: CachingTime, true)
         {
-            if (IsDisposed)
-            {
-                throw new ObjectDisposedException(GetType().Name);
-            }
+            ThrowIfDisposed();
             this._dbRepository = dbRepository;
             TimingCache = new TimingCache<Guid, ResidBusiness>(ContextGuid, Mapper, CachingTime);
         }
 
-        public Task<ResidBusiness> GetAsync(long Id2, CancellationToken token, string tranName)
+        /// <summary>
+        /// The database repository for the lookups that refuse to run after Dispose; reading it
+        /// throws once this instance is disposed.
+        /// </summary>
+        private IResidRepository LiveRepository
+        {
+            get
+            {
+                ThrowIfDisposed();
+                return _dbRepository;
+            }
+        }
+
+        private void ThrowIfDisposed()
         {
             if (IsDisposed)
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
-            // Returns the database task without await; for an Id2 with no row, the result is
-            // whatever the repository returns.
-            return _dbRepository.GetAsync(Id2, token, tranName);
         }
+
+        /// <summary>
+        /// Returns the database task without await; for an Id2 with no row, the result is
+        /// whatever the repository returns.
+        /// </summary>
+        public Task<ResidBusiness> GetAsync(long Id2, CancellationToken token, string tranName)
+            => LiveRepository.GetAsync(Id2, token, tranName);
 
         /// <summary>
         /// Has no IsDisposed guard; after Dispose, _dbRepository is null. The filter goes to the
         /// repository unchanged.
         /// </summary>
         public Task<IEnumerable<ResidCompactBusiness>> GetAllCompactAsync(ResidFilter filter, CancellationToken token, string tranName)
-        {
-            return _dbRepository.GetAllCompactAsync(filter, token, tranName);
-        }
+            => _dbRepository.GetAllCompactAsync(filter, token, tranName);
 
         /// <summary>
         /// statusId may be null and is passed on as is; the next Id2 value is worked out by the
         /// database repository.
         /// </summary>
         public Task<long> GetNextId2Async(int? statusId, CancellationToken token, string tranName)
-        {
-            if (IsDisposed)
-            {
-                throw new ObjectDisposedException(GetType().Name);
-            }
-            return _dbRepository.GetNextId2Async(statusId, token, tranName);
-        }
+            => LiveRepository.GetNextId2Async(statusId, token, tranName);
 
         public override void Dispose()
         {
@@ -101,18 +107,12 @@
         /// TimingCache.
         /// </summary>
         public Task<ResidBusiness> GetByOrderGuidAsync(Guid guid, CancellationToken token, string tranName)
-        {
-            return _dbRepository.GetByOrderGuidAsync(guid, token, tranName);
-        }
+            => _dbRepository.GetByOrderGuidAsync(guid, token, tranName);
 
         public Task<ResidBusiness> GetByReceptionGuidAsync(Guid guid, CancellationToken token, string tranName)
-        {
-            return _dbRepository.GetByReceptionGuidAsync(guid, token, tranName);
-        }
+            => _dbRepository.GetByReceptionGuidAsync(guid, token, tranName);
 
         public Task<List<string>> GetSuggestionListAsync(CancellationToken token, string tranName)
-        {
-            return _dbRepository.GetSuggestionListAsync(token, tranName);
-        }
+            => _dbRepository.GetSuggestionListAsync(token, tranName);
     }
 }
